.NET code that works with a boolean PLC array can reach either the whole array or one element at a time. Reading or writing a handful of neighbouring flags means slicing the full value by hand or looping over indexes. .NET callers should be able to read a contiguous range through the array itself, a given connection or a given device, with all flags taken from one read. They should also be able to write a range through the array itself without touching elements outside it. Ranges that do not fit must be rejected before any value is transferred. IPlcBooleanArray must keep its present members, so existing implementers and COM clients are unaffected.

IPlcBooleanArray offers two granularities. `Value`, `GetValueUsingConnection` and `GetValueUsingDevice` deal in a complete `bool[]`, while `GetValue(int index)` and `SetValue(int index, bool value)` deal in a single flag. Nothing sits between them. PLC programs often group related flags next to each other, so a caller who wants four interlocks out of a longer array has to choose between two awkward routes.

The two routes also behave differently. Calling `GetValue` for each index probably costs one device access per call, and the flags may then come from different moments. Taking `Value` once and slicing it gives flags from one read, but every caller has to write the bounds arithmetic again. For writing, the choice matters more. Reading `Value`, changing a few entries and assigning it back also rewrites every neighbour with a value that may already be stale, because the controller can change a flag between the read and the write.

So I want range reads that take the whole value once and cut out the part that was asked for, and a range write that goes through `SetValue` for exactly the named elements. The asymmetry is deliberate. Reading too much is harmless and keeps the result consistent, whereas writing too much can undo something the PLC program has just done.

The obvious home would be new members on the interface, but I decide against that. `PlcBooleanArray` implements `IPlcBooleanArray`, so every new member would force a change there. The interface also lives in the `Com` namespace, and COM clients probably depend on its member layout. Default interface members would spare the implementer, but they need runtime support that I would have to check for the target framework, and they would still alter the contract. Extension methods in a static class beside the interface need only what it already declares: `Length`, `Value`, the two whole-array getters and `SetValue`.

The cost of that choice is that COM clients do not get the feature, since extension methods are a .NET compiler convenience. I mark `PlcBooleanArrayExtensions` with `[ComVisible(false)]` so that it does not appear to be part of the COM surface. A .NET caller with a `PlcBooleanArray` can use the methods directly, because the class converts to the interface, provided the `WelveTia.Advanced.Com` namespace is imported.

Take an array with a `Length` of 16 in which only elements 5 and 6 are true, and a caller who wants elements 4 to 7. With the present members, that caller either makes four `GetValue` calls or reads sixteen values and copies four of them out. With `GetRange(4, 4)`, `Value` is read once and the result is false, true, true, false. `GetRangeUsingConnection` and `GetRangeUsingDevice` give the same slice, but take their source array from `GetValueUsingConnection` and `GetValueUsingDevice`.

For writing to the same array, `SetRange(4, new[] { true, true })` results in `SetValue(4, true)` followed by `SetValue(5, true)`, and no other element is passed to the array. Doing this through `Value` today means assigning all sixteen flags back. The price is that the range write is not atomic. If the second `SetValue` throws, the first flag has already been set, and the exception reaches the caller. I state this in the remarks, because the method name alone might suggest a single transfer.

I do not offer a range write for a connection or a device. The single-element setter takes neither, and the connection and device setters in this contract take a complete `bool[]`. Building a range write on them would require exactly the read-change-write cycle that I want to avoid. `GetElement` returns a `PlcBoolean` that could perhaps write through a connection, but I would have to check that first. Leaving the gap open is better than filling it with a method that can overwrite neighbouring flags.

Bounds are checked against `Length` before any value is read or written. A start index must be from 0 up to and including `Length`, and the count must be from 0 up to `Length - index`. On the sixteen-element array, `GetRange(14, 4)` fails because only two elements remain, and the `ArgumentOutOfRangeException` names `count`. Comparing the count with the remaining length, rather than adding index and count, also keeps a huge count such as `int.MaxValue` from overflowing and slipping through. For `SetRange`, the same check receives the name `values`, because that is the argument whose length is wrong.

Allowing the index to equal `Length` makes an empty range at the end valid, which suits callers who compute ranges in a loop. `GetRange(16, 0)` returns an empty array, though it still reads `Value`, and `SetRange(16, new bool[0])` writes nothing. A null `values` argument gets an `ArgumentNullException`, since its length is needed before the range can be checked. I rely on the array returned by `Value` having `Length` entries, which is what the two names promise. If it were ever too short for the requested range, `Array.Copy` would throw rather than return a partial range.

The rest is discoverability. Someone who finds `GetValue`, `SetValue`, `Value` or one of the two whole-array getters should learn that a range alternative exists, so each of those gets a `seealso` reference to its counterpart. The only other requirement is `using System;`, for the exception types and `Array`. No signature in the interface changes, so existing calls and the existing implementation keep compiling as they do now.

Tests can use a small fake `IPlcBooleanArray` that records its calls. They should pin down that a range read takes the whole value exactly once, from the matching source, and returns the right slice. They should also show that a range write calls `SetValue` only for the requested indexes and in ascending order. The boundary cases are a negative index, a count one larger than what remains, an empty range at the end and `int.MaxValue` as the count. Each rejected range should leave the fake with no recorded read or write.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com {
@@ -33,6 +34,7 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <seealso cref="PlcBooleanArrayExtensions.GetRange"/>
         bool[] Value { get; set; }
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="index">The zero-based index of the value to get.</param>
         /// <returns>The value in the array at the specified index.</returns>
+        /// <seealso cref="PlcBooleanArrayExtensions.GetRange"/>
         bool GetValue(int index);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// </summary>
         /// <param name="connection">The <see cref="PlcDeviceConnection"/>.</param>
         /// <returns>The value.</returns>
+        /// <seealso cref="PlcBooleanArrayExtensions.GetRangeUsingConnection"/>
         bool[] GetValueUsingConnection(PlcDeviceConnection connection);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// <remarks>This method temporarily creates a new <see cref="PlcDeviceConnection"/> and gets the value.</remarks>
         /// <param name="device">The <see cref="PlcDevice"/>.</param>
         /// <returns>The value.</returns>
+        /// <seealso cref="PlcBooleanArrayExtensions.GetRangeUsingDevice"/>
         bool[] GetValueUsingDevice(PlcDevice device);
 
         /// <summary>
@@ -93,6 +98,7 @@
         /// </summary>
         /// <param name="index">The zero-based index of the value to set.</param>
         /// <param name="value">The new value.</param>
+        /// <seealso cref="PlcBooleanArrayExtensions.SetRange"/>
         void SetValue(int index, bool value);
 
         /// <summary>
@@ -125,4 +131,88 @@
         /// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is not in range.</exception>
         void ValidateValue(object value);
     }
+
+    /// <summary>
+    /// Provides access to contiguous ranges of elements in an <see cref="IPlcBooleanArray"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcBooleanArrayExtensions {
+
+        /// <summary>
+        /// Gets the values of a contiguous range of elements.
+        /// </summary>
+        /// <remarks>The whole array is read once, so all returned values come from the same read.</remarks>
+        /// <param name="array">The array to read from.</param>
+        /// <param name="index">The zero-based index of the first element.</param>
+        /// <param name="count">The number of elements to get.</param>
+        /// <returns>The values of the specified range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the range does not fit in the array.</exception>
+        public static bool[] GetRange(this IPlcBooleanArray array, int index, int count) {
+            ValidateRange(array, index, count, nameof(count));
+            return CopyRange(array.Value, index, count);
+        }
+
+        /// <summary>
+        /// Gets the values of a contiguous range of elements using the provided connection.
+        /// </summary>
+        /// <param name="array">The array to read from.</param>
+        /// <param name="connection">The <see cref="PlcDeviceConnection"/>.</param>
+        /// <param name="index">The zero-based index of the first element.</param>
+        /// <param name="count">The number of elements to get.</param>
+        /// <returns>The values of the specified range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the range does not fit in the array.</exception>
+        public static bool[] GetRangeUsingConnection(this IPlcBooleanArray array, PlcDeviceConnection connection, int index, int count) {
+            ValidateRange(array, index, count, nameof(count));
+            return CopyRange(array.GetValueUsingConnection(connection), index, count);
+        }
+
+        /// <summary>
+        /// Gets the values of a contiguous range of elements using the provided device.
+        /// </summary>
+        /// <param name="array">The array to read from.</param>
+        /// <param name="device">The <see cref="PlcDevice"/>.</param>
+        /// <param name="index">The zero-based index of the first element.</param>
+        /// <param name="count">The number of elements to get.</param>
+        /// <returns>The values of the specified range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the range does not fit in the array.</exception>
+        public static bool[] GetRangeUsingDevice(this IPlcBooleanArray array, PlcDevice device, int index, int count) {
+            ValidateRange(array, index, count, nameof(count));
+            return CopyRange(array.GetValueUsingDevice(device), index, count);
+        }
+
+        /// <summary>
+        /// Sets the values of a contiguous range of elements and leaves all other elements untouched.
+        /// </summary>
+        /// <remarks>The elements are written one by one; if a write fails, the preceding elements are already set.</remarks>
+        /// <param name="array">The array to write to.</param>
+        /// <param name="index">The zero-based index of the first element.</param>
+        /// <param name="values">The new values, one for each element of the range.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="values"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the range does not fit in the array.</exception>
+        public static void SetRange(this IPlcBooleanArray array, int index, bool[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            ValidateRange(array, index, values.Length, nameof(values));
+            for (int i = 0; i < values.Length; i++) {
+                array.SetValue(index + i, values[i]);
+            }
+        }
+
+        private static bool[] CopyRange(bool[] source, int index, int count) {
+            bool[] result = new bool[count];
+            Array.Copy(source, index, result, 0, count);
+            return result;
+        }
+
+        private static void ValidateRange(IPlcBooleanArray array, int index, int count, string countName) {
+            int length = array.Length;
+            if (index < 0 || index > length) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > length - index) {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+        }
+    }
 }
